When text is refused as a program number, the caller learns only that it failed. An empty field, a stray second colon, a bank that is too high, a missing program and a program outside its range all look the same, so the user cannot be told what to correct. The limits also depend on whether programs count from 0 or 1, which makes them hard to guess. Callers should be able to get a translatable message that says which part is wrong and, for range mistakes, which numbers are allowed. Code that only wants success or failure must get the results it gets today.

TryParse makes several distinct checks and folds them all into one answer. It refuses null, text with more than one colon, a bank that does not parse or is above MaxBank, a program that does not parse, and a program that falls outside 0 to 127 once BaseProgram is taken off. Each of these ends in a plain return false with programNumber left at -1. The method knows exactly which rule was broken at the moment it gives up, and then throws that knowledge away.

That matters because the text comes from people. The program number field hands its Text straight to TryParse, and the set list and state code call it on strings too. None of them can say more than "that did not work" without repeating the parsing rules, and a repeated copy would have to follow MaxBank and BaseProgram. The upper limit is the least obvious part: with BaseProgram at 1 the last program is typed as 128, and with 0 it is 127.

I want the reason to come from the same checks that make the decision, so the two cannot drift apart. The parsing body therefore becomes a private Parse that returns a ParseError, with None meaning success. The existing two-argument TryParse compares that result with None. A second TryParse with an extra out string error passes the reason to Describe, which turns it into words. On success error is null.

The shorter route is to build the message directly at each failing check and let the two-argument form discard it. I prefer not to, because then every caller that only wants a yes or no would also run a translation lookup and a string.Format on each refusal. A translated string with a broken placeholder could then make string.Format throw in a method that today just returns false. With the enum in between, only a caller that asks for the message does that work. Throwing an exception that carries the text is also wrong here, since mistyped input is ordinary.

Take "2:200" with BaseProgram at 1. Today the bank reads as 2, the program becomes 199 after the subtraction, the range check fails, and the caller gets false and -1. Afterwards the same check fails and both overloads still give false and -1, but the longer one also reports: The program in "2:200" must be a whole number from 1 to 128. With BaseProgram at 0 the limits in that sentence become 0 to 127, because Describe computes them from BaseProgram instead of spelling them out.

Take "16384:1" as the second case. The bank parses but exceeds MaxBank, so today it is the same bare false. Now the reason is BadBank and the message names 0 to 16383 as the allowed banks. Good input is unaffected: "2:5" with BaseProgram at 1 still gives 260, that is (2 << 7) | 4, with no error.

Missing pieces deserve their own wording, since quoting a range at somebody who typed ":5" or "2:" does not point at the mistake. An empty bank or program already fails inside int.TryParse, so checking the trimmed length first changes only the reason, not the outcome. The same holds for text made only of spaces: it is refused today when the program part fails to parse, and now it is caught at the start together with null. When both halves are wrong, the bank is reported first, as that is the order of the checks.

The number styles have to stay as they are. The bank uses NumberStyles.None, so "+1:5" is still refused, while the program accepts a leading sign, so "+5" still reads. The bank message is a little loose for a signed bank, but it still points at the right half. Digits too long for an int fail to parse and land in the same BadBank or BadProgram message as a value that is merely too large, which is why I use one sentence for both "not a number" and "out of range". The numbers in the messages are formatted with the invariant culture, which the parsing uses as well.

A test should pin one text per reason, check that the longer overload returns false and -1 with a message, and check that the two-argument form agrees on the same inputs. The program range should be checked with BaseProgram at 0 and at 1, restoring the static value afterwards. It is also worth asserting that error is null for "2:5" and that "+1:5" stays refused. The new strings go through Translation.T, so they probably need entries wherever the translations are kept, which I still have to check. The fields that show the message can move to the longer overload separately, because their present calls keep compiling and behaving as before.

@@ -13,6 +13,9 @@
     {
         public const int MaxBank = 16383;
         public const int MaxValue = (MaxBank + 1) * 128 - 1;
+
+        // Why a text is refused, in the order the checks are made.
+        private enum ParseError { None, Empty, ExtraColon, NoBank, BadBank, NoProgram, BadProgram }
 
         /// <summary>
         /// The number the first program is shown as: 1, or 0 for those who count from 0.
@@ -37,30 +40,52 @@
         /// </summary>
         public static bool TryParse(string text, out int programNumber)
         {
+            return Parse(text, out programNumber) == ParseError.None;
+        }
+
+        /// <summary>
+        /// Reads Format's text in the same way. When it returns false, error tells the user what
+        /// is wrong with the text; otherwise error is null.
+        /// </summary>
+        public static bool TryParse(string text, out int programNumber, out string error)
+        {
+            var reason = Parse(text, out programNumber);
+            error = Describe(reason, text);
+            return reason == ParseError.None;
+        }
+
+        private static ParseError Parse(string text, out int programNumber)
+        {
             programNumber = -1;
-            if (text == null)
-                return false;
+            if (string.IsNullOrWhiteSpace(text))
+                return ParseError.Empty;
 
             var parts = text.Trim().Split(':');
             if (parts.Length > 2)
-                return false;
+                return ParseError.ExtraColon;
 
             int bank = 0;
             if (parts.Length == 2)
             {
-                if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bank) || bank > MaxBank)
-                    return false;
+                string bankText = parts[0].Trim();
+                if (bankText.Length == 0)
+                    return ParseError.NoBank;
+                if (!int.TryParse(bankText, NumberStyles.None, CultureInfo.InvariantCulture, out bank) || bank > MaxBank)
+                    return ParseError.BadBank;
             }
 
+            string programText = parts[parts.Length - 1].Trim();
+            if (programText.Length == 0)
+                return ParseError.NoProgram;
             int program;
-            if (!int.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out program))
-                return false;
+            if (!int.TryParse(programText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out program))
+                return ParseError.BadProgram;
             program -= BaseProgram;
             if (program < 0 || program > 127)
-                return false;
+                return ParseError.BadProgram;
 
             programNumber = (bank << 7) | program;
-            return true;
+            return ParseError.None;
         }
 
         /// <summary>
@@ -85,5 +110,26 @@
             int msb = (mask >> 16) & 0x7F;
             return (((msb << 7) | lsb) << 7) | program;
         }
+
+        private static string Describe(ParseError reason, string text)
+        {
+            switch (reason)
+            {
+                case ParseError.None:
+                    return null;
+                case ParseError.Empty:
+                    return Translation.T("Enter a program number.");
+                case ParseError.ExtraColon:
+                    return string.Format(CultureInfo.InvariantCulture, Translation.T("\"{0}\" has more than one colon. Write a bank and a program as \"2:5\"."), text.Trim());
+                case ParseError.NoBank:
+                    return string.Format(CultureInfo.InvariantCulture, Translation.T("\"{0}\" has no bank before the colon."), text.Trim());
+                case ParseError.BadBank:
+                    return string.Format(CultureInfo.InvariantCulture, Translation.T("The bank in \"{0}\" must be a whole number from 0 to {1}."), text.Trim(), MaxBank);
+                case ParseError.NoProgram:
+                    return string.Format(CultureInfo.InvariantCulture, Translation.T("\"{0}\" has no program after the colon."), text.Trim());
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, Translation.T("The program in \"{0}\" must be a whole number from {1} to {2}."), text.Trim(), BaseProgram, BaseProgram + 127);
+            }
+        }
     }
 }
